When a checked report comes with several provider protocols of the same user type, they all get the same file name in the report's error folder. Only one can survive there, and every line of the error summary points to that one file. A warrant, or a protocol, whose name matches the report's own file name clashes in the same way.

Every document should end up in its own file, and the summary should name the file that really holds the protocol it describes. Names that do not clash must stay as they are, as must the wording of the summary.

The names in the error folder are built from very little. A protocol goes to its UserType plus ".html", the warrant goes to its UserType plus ".xml", and the report goes to `filename`. Nothing compares these names with each other, so the code silently assumes that every document in one folder has a different name.

That assumption is weakest for protocols, because they arrive as a sequence and nothing here says a UserType occurs only once. Take two protocols, both with UserType "X" and both with an Error result. Under the present lines the summary gets two lines, each pointing to "X.html", and the save loop asks the directory for "X.html" twice. The second write probably replaces the first, so one set of findings is gone while the summary still seems to announce both.

The order of work matters too. The summary is computed in the constructor, while the files are written later in SaveErrorInfo. The calling task reads ProtocolErrorMessage, checks it for null and passes it back in as the error message, so the text is fixed before any file exists. Picking a free name only at the moment of writing would therefore keep both protocols but leave the summary pointing to the wrong file. The names have to be settled before the summary is built, and both steps have to use the same result.

So I settle the names in the constructor. A set holds the names already taken, the report's FileName goes in first, then the warrant takes its name, then the protocols in sequence order. Each non-null protocol is paired with its name in a small private ProtocolFile, and both GetProtocolErrorMessage and the save loop read the name from there. With the two "X" protocols, the summary now points to "X.html" and "X_2.html", and each file holds its own protocol's content.

I considered putting a sequence number on every protocol file, which is simpler to compute. It would rename files in the ordinary case where nothing clashes, though, and someone or something reading the folder may rely on "X.html". Numbering only from the second claimant keeps the familiar name whenever it is free. Appending both protocols to one HTML file is no better: FormattedContent is probably a complete page, and the summary could not say which part it means.

The report takes part because it lives in the same folder. If its name is "W.xml" and the warrant's UserType is "W", the present lines write the report to "W.xml" and then write the warrant to "W.xml" as well, which probably destroys the report. Under the new lines the report keeps "W.xml" and the warrant goes to "W_2.xml". I let the report win because it is the document the folder is about. An empty or null FileName is simply not reserved.

Names are compared with StringComparer.OrdinalIgnoreCase, since on a Windows file system "X.html" and "x.html" are the same file. The cost is that on a case-sensitive file system a UserType differing only in case now gets a number it does not strictly need. That is harmless, because the summary carries the same numbered name, and it is much better than losing a file where case is ignored.

ReserveFilename works on the finished name rather than on the UserType. Both callers build a string that ends in an extension, so there is always a dot to insert the number before, and the helper needs no knowledge of what kind of value UserType is. It keeps counting until the set accepts a candidate, so three protocols of type "X" give "X.html", "X_2.html" and "X_3.html". If a protocol of type "X_2" follows two of type "X", its plain name is already taken and it becomes "X_2_2.html". That looks odd but is unique, and I do not think it justifies a second pass over the sequence.

Keeping the pairs in a list also changes how the input is consumed. Today the constructor walks the sequence for the summary and SaveErrorInfo walks it again, and the comment there warns that both walks must yield the same items. With names tied to particular protocols a second walk would be wrong in any case, so the constructor now walks it once. A lazily produced sequence becomes safe, and the warning has to go. In return, a collection that someone alters between construction and saving no longer affects what is saved. The calling task probably does nothing of the kind, but that is worth checking.

Some values are now read earlier. The report's FileName and the UserType of the warrant and of each protocol are needed in the constructor. FormattedContent is still read only when the file is written, so a logger that is built just to look at the summary does not pay for formatting. CheckResult is still read while the summary is built.

The rest stays put. Null protocols are still ignored, now when the pairs are built, so neither later loop has to test for them. Protocols without an Error result still get a file, and they claim names as well: if the first "X" passes and the second fails, the summary has a single line pointing to "X_2.html", which is exactly the file with the errors. The labels and the sentence in the summary are untouched, and a summary without errors is still null.

A test should pin down the two "X" protocols with different contents, checking both files and both summary lines, and also the case where only the second has an Error result. It should cover the report "W.xml" with a warrant of type "W", a pair of types differing only in case, and a sequence that can be walked only once. One more case with distinct names should confirm that the plain ".html" and ".xml" names come out unnumbered.

@@ -4,7 +4,9 @@
  * directly. Both work out a summary of the protocols with Error results in advance and expose it
  * as ProtocolErrorMessage. SaveErrorInfo writes error.txt into inbox/errors/<report file name> and
  * then saves the report, the warrant as <UserType>.xml and each protocol's formatted content as
- * <UserType>.html in UTF-8.
+ * <UserType>.html in UTF-8. The file names are settled in the constructor: a name that is already
+ * taken by another document of the same folder gets a number before its extension, and
+ * ProtocolErrorMessage refers to the protocols by these final names.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,18 @@
 		{
 			this.report = report;
 			this.warrant = warrant;
-			this.protocols = protocols;
-			// The protocols are enumerated here and again in SaveErrorInfo, so the sequence must
-			// be re-enumerable and yield the same items both times.
-			protocolErrorMessage = GetProtocolErrorMessage(this.protocols);
+			// All documents are saved into one folder, so they share one set of taken names. Case is
+			// ignored because the file system may ignore it too.
+			var usedFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// The report always keeps its own name, so that name is taken first.
+			if (!string.IsNullOrEmpty(report.FileName))
+				usedFilenames.Add(report.FileName);
+			if (warrant != null)
+				warrantFilename = ReserveFilename(usedFilenames, warrant.UserType + ".xml");
+			// The protocols are enumerated only once, here. The message and SaveErrorInfo both work
+			// with the resulting list, so they always agree on the file names.
+			protocolFiles = GetProtocolFiles(protocols, usedFilenames);
+			protocolErrorMessage = GetProtocolErrorMessage(protocolFiles);
 			inboxPath = settings.Inbox.Path;
 		}
 
@@ -51,16 +61,13 @@
 			var directory = CreateErrorFile(new Directory(inboxPath), filename, errorMessage).Directory;
 			WriteFileDocument(directory, filename, report);
 			if (warrant != null)
-				WriteFileDocument(directory, warrant.UserType + ".xml", warrant);
-			foreach(var providerProtocol in protocols)
+				WriteFileDocument(directory, warrantFilename, warrant);
+			foreach(var protocolFile in protocolFiles)
 			{
-				// Null entries are skipped, and every other protocol is written whatever its check
-				// result.
-				if (providerProtocol == null)
-					continue;
+				// Every protocol of the list is written whatever its check result.
 				directory
-					.GetFile(GetProtocolFilename(providerProtocol))
-					.WriteString(providerProtocol.FormattedContent, ProviderProtocolEncoding.CodePage);
+					.GetFile(protocolFile.Filename)
+					.WriteString(protocolFile.Protocol.FormattedContent, ProviderProtocolEncoding.CodePage);
 			}
 		}
 
@@ -69,6 +76,31 @@
 		private static string GetProtocolFilename(IProviderProtocol providerProtocol)
 		{
 			return providerProtocol.UserType + ".html";
+		}
+
+		private static IList<ProtocolFile> GetProtocolFiles(IEnumerable<IProviderProtocol> providerProtocols, ISet<string> usedFilenames)
+		{
+			var result = new List<ProtocolFile>();
+			foreach(var providerProtocol in providerProtocols)
+			{
+				// Null entries are skipped and take no name.
+				if (providerProtocol == null)
+					continue;
+				var filename = ReserveFilename(usedFilenames, GetProtocolFilename(providerProtocol));
+				result.Add(new ProtocolFile(providerProtocol, filename));
+			}
+			return result;
+		}
+
+		// Takes the name as it is when it is free, otherwise the first free one of "X_2.html",
+		// "X_3.html" and so on. The name must have an extension.
+		private static string ReserveFilename(ISet<string> usedFilenames, string filename)
+		{
+			var extensionIndex = filename.LastIndexOf('.');
+			var result = filename;
+			for (var number = 2; !usedFilenames.Add(result); number++)
+				result = filename.Insert(extensionIndex, "_" + number);
+			return result;
 		}
 
 		private static File WriteFileDocument(Directory directory, string filename, IDocument document)
@@ -80,23 +112,25 @@
 		}
 
 		[CanBeNull]
-		private string GetProtocolErrorMessage(IEnumerable<IProviderProtocol> providerProtocols)
+		private string GetProtocolErrorMessage(IEnumerable<ProtocolFile> files)
 		{
 			var result = new StringBuilder();
-			foreach(var protocol in providerProtocols)
+			foreach(var protocolFile in files)
 			{
-				if(protocol == null || protocol.CheckResult != LandaNexCheckResult.Error)
+				var protocol = protocolFile.Protocol;
+				if(protocol.CheckResult != LandaNexCheckResult.Error)
 					continue;
 				var documentName = "Документ";
 				// The label defaults to a generic document word and is replaced for
 				// ProviderProtocol and for WarrantProviderProtocolDocument. If a type matched both
 				// checks, the warrant label would win because it is tested last. Example: a
-				// ProviderProtocol with UserType "X" adds one line that points to "X.html".
+				// ProviderProtocol with UserType "X" adds one line that points to "X.html", or to
+				// "X_2.html" if an earlier document has taken that name.
 				if (protocol is ProviderProtocol)
 					documentName = "Отчет";
 				if (protocol is WarrantProviderProtocolDocument)
 					documentName = "Доверенность";
-				result.Append(documentName + " содержит ошибки (см. \"" + GetProtocolFilename(protocol) + "\")" + "\n");
+				result.Append(documentName + " содержит ошибки (см. \"" + protocolFile.Filename + "\")" + "\n");
 			}
 			// Returns null rather than an empty string when no protocol has an Error result.
 			return result.Length > 0 ? result.ToString() : null;
@@ -104,9 +138,22 @@
 
 		private readonly IReport report;
 		private readonly IWarrantDocument warrant;
-		private readonly IEnumerable<IProviderProtocol> protocols;
+		private readonly string warrantFilename;
+		private readonly IList<ProtocolFile> protocolFiles;
 		private readonly string inboxPath;
 		private readonly string protocolErrorMessage;
 		private static readonly System.Text.Encoding ProviderProtocolEncoding = System.Text.Encoding.UTF8;
+
+		private sealed class ProtocolFile
+		{
+			public ProtocolFile(IProviderProtocol protocol, string filename)
+			{
+				Protocol = protocol;
+				Filename = filename;
+			}
+
+			public IProviderProtocol Protocol { get; }
+			public string Filename { get; }
+		}
 	}
 }
